The clamp current calibration settings for the two smallest sensor bands are identical, yet they are written out twice. The settings shared by all sensors under 100 kgf are repeated again in the next band, and the current step is typed separately for every band. Retuning any of these means finding every copy, and a missed one would silently calibrate some sensors differently. Please rework the band selection so that bands that do not differ are one band and shared settings are stated once. Every sensor maximum must keep exactly the settings it gets today.

GetParameters picks a set of clamp current settings by testing the sensor maximum against limits converted from kilogram-force, smallest first. The first test is inclusive at 1 kgf and the second is exclusive at 10 kgf, but both return the same six values: an initial current of 0.15, a ceiling of 0.8, a step of 0.05, a margin of 0.1, an allowed sensor output difference of 9 and a touchdown fraction of 0.2. A comment even says that only the upper bound differs. So the 1 kgf limit decides nothing, and the one inclusive boundary that needs its own explanation has no effect on the result.

The repetition does not stop there. The band up to 100 kgf changes only the initial current, to 0.2, and the ceiling, to 1.5; its margin, difference and fraction are again 0.1, 9 and 0.2. The step is 0.05 in every band, including the two for large sensors. Nothing in the code tells a reader which of these equal numbers are equal on purpose, and someone tuning the step has five literals to change.

This matters because the values steer a real measurement. The calibration control multiplies the touchdown fraction by the sensor maximum to get its landing force, and it raises the clamp current by the step until it reaches the ceiling. If one copy of a value is changed and another is forgotten, two neighbouring sensor sizes are calibrated under different rules, and nothing fails to compile.

I drop the 1 kgf test and let the 10 kgf test cover everything below it. A value at or below 1 kgf is also below 10 kgf, so it moves from one branch to another with the same contents. The remaining limits are all strict comparisons, which lets the boundary comment shrink to a single rule: exactly 10, 100 or 200 kgf goes to the next band.

For the two remaining bands under 100 kgf I use a private factory method that takes only the initial current and the ceiling, since those are the only settings in which they differ. I pass both by name, because two bare doubles side by side would be easy to swap and harder to read than the present initializers. The step becomes a private constant used by that method and by both large-sensor bands, so one number now governs it everywhere.

I consider turning the whole selection into a table of limits and settings walked by a loop. With four bands left, that needs an extra row type plus a special case for the open-ended top band, which is more machinery than the chain it replaces. I also decide against routing the large-sensor bands through the same factory method: they differ from each other in ceiling, margin, difference and fraction, so nearly everything would become a parameter. Their initializers stay, and only the step changes its source. Giving the public properties default values would be shorter still, but it would change what a plain new instance contains, so I leave that alone.

Two inputs show that the results hold. For a 1 kgf sensor the present code stops at the inclusive first test and returns 0.15, 0.8, 0.05, 0.1, 9 and 0.2; the new code passes the 10 kgf test and builds the same six values. For a 50 kgf sensor the present code reaches the 100 kgf test and returns 0.2, 1.5, 0.05, 0.1, 9 and 0.2. The new code reaches the same test and gets 0.2 and 1.5 from the arguments and the rest from the shared method.

The edges behave the same too. A maximum of exactly 10 kgf still fails the strict test and receives the 1.5 ceiling. Zero or a negative maximum used to satisfy the first test and now satisfies the 10 kgf one, with equal settings. A value that is not a number fails every comparison before and after, so it still ends in the last return. The factory method builds a new object on each call, which means a caller that alters its result still cannot affect anyone else's.

A test should pin all six properties for maxima just below, exactly at and just above 1, 10, 100 and 200 kgf, since those are the places where a slip in merging would show. It is also worth asserting that two calls with the same maximum return distinct instances, now that two bands share one construction path. The public properties and the signature of GetParameters stay as they are, so the calibration control needs no change.

@@ -15,52 +15,40 @@
 		public int MaxDifferenceTouchdownSensorOutput { get; set; }
 		public double TouchdownForceLimitAsFractionOfMaxValue { get; set; }
 
+		// The step does not depend on the sensor, so every band takes it from here.
+		private const double CurrentStepForAllBands = 0.05;
+
+		// Sensors below 100 kgf differ only in the initial current and the current ceiling.
+		private static ShearheightClampCurrentCalibrationProcessParameters CreateForSensorBelow100Kgf(double initialClampCurrent, double maxClampCurrent) {
+			return new ShearheightClampCurrentCalibrationProcessParameters {
+				InitialClampCurrent = initialClampCurrent, 
+				MaxClampCurrent = maxClampCurrent, 
+				CurrentStep = CurrentStepForAllBands, 
+				CurrentSafetyMargin = 0.1, 
+				MaxDifferenceTouchdownSensorOutput = 9, 
+				TouchdownForceLimitAsFractionOfMaxValue = 0.2
+			};
+		}
+
 		/// <summary>
 		/// Bands are tested from smallest upward and the first match wins, so their order matters.
 		/// For example, 150 kgf fails the 100 kgf test and takes the 200 kgf band: max current 1.8,
 		/// margin 0.25, touchdown fraction 0.04.
 		/// </summary>
 		public static ShearheightClampCurrentCalibrationProcessParameters GetParameters(double maxValue) {
-			// Only this boundary is inclusive: exactly 1 kgf lands here, while exactly 10, 100 or
-			// 200 kgf each fall to the next band.
-			if (maxValue <= SiUnitsBase.FromKiloGramForce(1)) {
-				return new ShearheightClampCurrentCalibrationProcessParameters {
-					InitialClampCurrent = 0.15, 
-					MaxClampCurrent = 0.8, 
-					CurrentStep = 0.05, 
-					CurrentSafetyMargin = 0.1, 
-					MaxDifferenceTouchdownSensorOutput = 9, 
-					TouchdownForceLimitAsFractionOfMaxValue = 0.2
-				};
-			}
-			
-			// Returns the same values as the band above; only the upper bound differs.
+			// Every limit is exclusive: exactly 10, 100 or 200 kgf each fall to the next band.
 			if (maxValue < SiUnitsBase.FromKiloGramForce(10)) {
-				return new ShearheightClampCurrentCalibrationProcessParameters {
-					InitialClampCurrent = 0.15, 
-					MaxClampCurrent = 0.8, 
-					CurrentStep = 0.05, 
-					CurrentSafetyMargin = 0.1, 
-					MaxDifferenceTouchdownSensorOutput = 9, 
-					TouchdownForceLimitAsFractionOfMaxValue = 0.2
-				};
+				return CreateForSensorBelow100Kgf(initialClampCurrent: 0.15, maxClampCurrent: 0.8);
 			}
 			
 			if (maxValue < SiUnitsBase.FromKiloGramForce(100)) {
-				return new ShearheightClampCurrentCalibrationProcessParameters {
-					InitialClampCurrent = 0.2, 
-					MaxClampCurrent = 1.5, 
-					CurrentStep = 0.05, 
-					CurrentSafetyMargin = 0.1, 
-					MaxDifferenceTouchdownSensorOutput = 9, 
-					TouchdownForceLimitAsFractionOfMaxValue = 0.2
-				};
+				return CreateForSensorBelow100Kgf(initialClampCurrent: 0.2, maxClampCurrent: 1.5);
 			}
 			if (maxValue < SiUnitsBase.FromKiloGramForce(200)) {
 				return new ShearheightClampCurrentCalibrationProcessParameters {
 					InitialClampCurrent = 0.2, 
 					MaxClampCurrent = 1.8, 
-					CurrentStep = 0.05, 
+					CurrentStep = CurrentStepForAllBands, 
 					CurrentSafetyMargin = 0.25, 
 					MaxDifferenceTouchdownSensorOutput = 11, 
 					TouchdownForceLimitAsFractionOfMaxValue = 0.04
@@ -72,7 +60,7 @@
 			return new ShearheightClampCurrentCalibrationProcessParameters {
 				InitialClampCurrent = 0.2, 
 				MaxClampCurrent = 2, 
-				CurrentStep = 0.05, 
+				CurrentStep = CurrentStepForAllBands, 
 				CurrentSafetyMargin = 0.3, 
 				MaxDifferenceTouchdownSensorOutput = 13, 
 				TouchdownForceLimitAsFractionOfMaxValue = 0.025
